A location's latency is worked out only from pings that succeed, so one that loses a third of its pings looks as good as one that loses none. After a latency run, callers should be able to read the percentage of lost pings (PacketLoss) and how many servers replied at all (AnsweredServersCount), plus display text for both (PacketLossString, AnsweredServersString, e.g. "33.3" and "2/3"). Before a run both are undefined with empty text, and a canceled run reads as canceled. If nothing answers, loss is 100. Latency results, existing texts and saved results must not change.

CalculateLatency walks every ping slot of every server and puts the round trip time into temp only when the reply is present and its status is IPStatus.Success. Everything else is skipped without a trace. Latency then comes from whatever is in temp, and only the case where temp is empty is marked, with IntFailed. How many pings were skipped along the way is known for a moment, as a difference between two counts, and is then thrown away.

That makes the latency figure look more certain than it is. Someone choosing a location by latency cannot tell a clean 40 ms from a 40 ms built on the few replies that made it through. For a VPN that difference matters, because a lossy route feels bad however quick the surviving packets are. The data is already collected, so no extra network traffic is needed to expose it.

Take three servers and suppose PingCount is 20, so 60 pings go out. Two servers answer every ping in 40 ms and the third answers none. Under the present lines temp holds 40 values of 40, Latency is 40, and nothing else is recorded. Under the new lines Latency is still 40, while PacketLoss is 100.0 * 20 / 60, shown as "33.3", and AnsweredServersCount is 2, shown as "2/3".

The second figure is there because the percentage alone is ambiguous. If all three servers answer but together return only 40 of the 60 pings, the loss is again 33.3, yet the text reads "3/3". The first case is a dead server and the second is a poor line, and a user would react to them differently. I count a server as answering when it adds at least one value to temp, which I get by comparing temp.Count before and after its inner loop.

When nothing answers, temp is empty and Latency stays IntFailed, as today. I do not want PacketLoss to be a failure code there as well: the loss is perfectly well known, it is 100, and the number of answering servers is 0. So the same three servers with no replies give "100.0" and "0/3" beside a failed latency. This is also why PacketLossString has no branch for a failed value.

A null slot counts as lost, just like a timeout status. The calculation is reached only when pvalue gets to 100, so by then the work items have probably all reported, and a null slot means a ping that could not be completed rather than one still pending. Treating it as anything but lost would make the loss disagree with the latency, which already ignores both kinds in one condition.

I considered a separate method that goes over the replies again to count them. It would have to repeat the success condition, and the two copies could drift apart until the loss no longer described the latency next to it. Deriving the loss from temp.Count ties it to exactly the values that the latency is built from. The cost is two small locals in an existing loop, which seems a fair price.

Cancellation needs the same care as Latency. In SetLatencyProgress the cancel branch sets IntCanceled and reports 100% without going through the counting branch, so CalculateLatency is not called from there. Each ping item passes SmartThreadPool.IsWorkItemCanceled as the cancel argument, so this branch is the ordinary route for a stopped run. Setting both new figures to their canceled codes before ReportProgress means a listener reacting to that progress event finds all of them consistent.

A second run needs a reset too. AddCollectLatencyProcsToThreadPool clears _finishedStepsCount before queuing, and I put both figures back to undefined at the same spot. Otherwise the loss of an earlier run could remain readable while the new one is in progress, or for good if the queued items never get to report. I leave Latency alone there, since clearing it would alter something callers can already observe.

Construction is the remaining starting point. A plain auto-property would begin at 0, which would read as a perfect line before a single ping has been sent. So InitFromSavedParams sets both figures to undefined ahead of its null check, and that covers a cluster with a saved element as well as one without. A cluster with a restored latency therefore shows an empty loss text until it is measured again, which is honest, as the saved element has no such value.

Saving the new figures would be the obvious next wish, but that changes a stored format, and saved files may be read elsewhere. The same goes for pushing them into the existing list of result strings, where the positions probably correspond to columns. I keep them as separate properties, so a panel can pick them up when it has somewhere to put them. The setters are private, because only a latency run should decide these values.

For the texts I follow the neighbouring string properties: a value of 0 or more is formatted with AppUtils.NumberFormat, the canceled code gives Canceled, and anything else gives an empty string. One decimal is enough for the percentage. The server text carries the total after the slash because a bare "2" says little on its own. The total is _serversCount, the number of servers actually pinged.

A cluster with no servers queues nothing, so both figures simply stay undefined. Still, SetLatencyProgress is public and could be called on such a cluster directly, and dividing zero by zero in floating point would leave NaN in PacketLoss. The check on sentPingsCount keeps the undefined code instead. The figures are assigned before Latency and before the final ReportProgress in CalculateLatency, so they are in place by the time that last report goes out.

Tests should pin down the undefined state and empty texts right after construction, then 100 and 0 beside IntFailed when no ping succeeds. Calling SetLatencyProgress with cancel set to true should give the canceled code and text for both figures. A mixed case with one silent server out of several would check the division and the per-server count, if replies can be supplied to the servers in a test. One more check should confirm that starting a new run clears the earlier figures.

@@ -7,7 +7,9 @@
  * biggest tight group. Download speed is then measured on the first server and combined with
  * latency into the speed index. Both phases count progress in the same field under one lock, so
  * the latency phase must end before the download phase starts. Negative results are codes: -1
- * undefined, -2 failed, -3 canceled.
+ * undefined, -2 failed, -3 canceled. Packet loss and the number of answering servers come from the
+ * same pings as latency, but they describe only the latest latency phase: they are neither saved
+ * nor restored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         public double SpeedIndex { get; set; }
 
         /// <summary>
+        /// Share of the pings of the latest latency phase without a successful reply, in percent
+        /// (0 to 100). DoubleUndefined before the phase has finished, DoubleCanceled when it was
+        /// canceled. When nothing answers, Latency is failed but the loss is known: it is 100.
+        /// </summary>
+        public double PacketLoss { get; private set; }
+
+        /// <summary>
+        /// Number of servers that sent at least one successful reply in the latest latency phase.
+        /// It tells a dead server from a lossy line, which PacketLoss alone cannot do.
+        /// IntUndefined before the phase has finished, IntCanceled when it was canceled.
+        /// </summary>
+        public int AnsweredServersCount { get; private set; }
+
+        /// <summary>
         /// Sort key read by the list view comparer; SetOrderNo decides how it is encoded.
         /// </summary>
         public int OrderNo { get; private set; }
@@ -108,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Packet loss in percent without the percent sign, for example "33.3". It is not one of
+        /// the TestResults columns.
+        /// </summary>
+        public string PacketLossString
+        {
+            get {
+                // There is no failed case: a phase without any reply has a loss of 100.
+                if (PacketLoss >= 0)
+                    return PacketLoss.ToString("0.0", AppUtils.NumberFormat);
+                if (Common.IsEquals(PacketLoss, DoubleCanceled))
+                    return Canceled;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Answering servers out of all pinged servers, for example "2/3".
+        /// </summary>
+        public string AnsweredServersString
+        {
+            get {
+                if (AnsweredServersCount >= 0)
+                    return string.Format(AppUtils.NumberFormat, "{0}/{1}", AnsweredServersCount, _serversCount);
+                if (AnsweredServersCount == IntCanceled)
+                    return Canceled;
+                return string.Empty;
+            }
+        }
+
         public string DownloadSpeedString
         {
             get {
@@ -142,6 +188,9 @@
         public void AddCollectLatencyProcsToThreadPool(SmartThreadPool threadPool, BackgroundWorker worker)
         {
             _finishedStepsCount = 0;
+            // The loss figures of an earlier run must not be taken for those of the new one.
+            PacketLoss = DoubleUndefined;
+            AnsweredServersCount = IntUndefined;
             for (int vi = 0; vi < _serversCount; ++vi)
             {
                 _servers[vi].AddCollectLatencyProcsToThreadPool(threadPool, worker);
@@ -220,6 +269,8 @@
             if (cancel)
             {
                 Latency = IntCanceled;
+                PacketLoss = DoubleCanceled;
+                AnsweredServersCount = IntCanceled;
                 worker.ReportProgress(100, _listIndex);
             }
             else lock (_lock)
@@ -295,6 +346,11 @@
         ////////////////////////////////////////////////////////////////////////
         private void InitFromSavedParams(System.Xml.Linq.XElement savedClusterParams)
         {
+            // The loss figures are not part of the saved XML, so they always start as Undefined.
+            // Without this they would start at 0, which reads as a line without any loss.
+            PacketLoss = DoubleUndefined;
+            AnsweredServersCount = IntUndefined;
+
             // With no saved element, all three results start as Undefined.
             if (savedClusterParams == null)
             {
@@ -428,16 +484,29 @@
             // Successful round trips from every ping of every server are pooled. Null slots
             // (failed or not yet run) and non-success statuses such as timeouts are left out.
             var temp = new List<double>();
+            var answeredServersCount = 0;
             for (int vi = 0; vi < _serversCount; ++vi)
             {
                 var vpnServer = _servers[vi];
+                var previousRepliesCount = temp.Count;
                 for (var pi = 0; pi < VpnServer.PingCount; ++pi)
                 {
                     if (vpnServer.PingReplies[pi] != null &&
                         vpnServer.PingReplies[pi].Status == IPStatus.Success)
                         temp.Add(vpnServer.PingReplies[pi].RoundtripTime);
                 }
-            }
+                // One successful reply is enough for the server to count as answering.
+                if (temp.Count > previousRepliesCount)
+                    answeredServersCount++;
+            }
+
+            // Every ping that is left out above counts as lost. Example: 40 successful replies to
+            // 60 pings give a loss of about 33.3%.
+            var sentPingsCount = _serversCount * VpnServer.PingCount;
+            PacketLoss = sentPingsCount > 0
+                ? 100.0 * (sentPingsCount - temp.Count) / sentPingsCount
+                : DoubleUndefined;
+            AnsweredServersCount = sentPingsCount > 0 ? answeredServersCount : IntUndefined;
 
             // With no successful reply at all the result is Failed; otherwise the clustered
             // average is rounded to whole milliseconds.
